The multiroom volume slider and the speaker disagree about what a percentage means. Moving the slider takes the product's minimum volume into account, but showing a volume reported by the product does not, so a speaker whose range starts above zero appears too loud and can even go past 100%. Even on a 0 to 100 range, sending a shown position back can land one step lower. Please make both directions agree: a reported volume should sit at its true place in the range, within 0 to 100%, and slider moves should pick the nearest whole volume. Disconnected cells should still drop to zero.

The cell converts volume in two directions, and the two formulas are not inverses. UpdateVolumeOnProduct takes the span between CurrentMinVolume and CurrentMaxVolume, scales it by the percentage and adds the minimum. SetVolume divides the raw product volume by that same span and never subtracts the minimum. The two agree only when the minimum is zero, so any product with a higher floor gets a slider position that means something else when it is sent back.

With a minimum of 10 and a maximum of 90, a reported volume of 50 gives 50 / 80 * 100, which is 62.5%, although 50 is exactly the middle of the range. Feeding 62.5 through UpdateVolumeOnProduct yields 60, ten steps louder than what the speaker reported. At the top, a volume of 90 becomes 112.5%, and at the bottom a volume of 10 shows 12.5% instead of an empty slider. Once the minimum is subtracted, those three volumes give 50%, 100% and 0%.

Subtracting the minimum is not quite enough, because the outgoing side casts to int and so truncates. On a plain 0 to 100 range, a volume of 29 becomes 29 / 100 * 100, which in double arithmetic is 28.999999999999996, and the cast turns that into 28. Rounding to the nearest whole volume brings back 29. It also means that 51% on the 10 to 90 range sends 51 where it sends 50 today, since 40.8 now rounds up. That is a small visible difference, but it is the closest volume to where the user's finger is, and without it the two directions cannot be relied on to match.

I could repair each expression where it stands, but the mismatch exists precisely because the arithmetic is written out twice in distant methods. I prefer two small private conversions placed next to each other, one per direction, reading the same limits. SetVolume and UpdateVolumeOnProduct then keep only their own concerns: caching the last product volume, writing the debug line, and passing the value on. The Mozart origin on outgoing writes stays as it is.

Subtracting the minimum opens a new case: a volume below the floor would give a negative percentage. A configured or reported level could probably fall outside the current limits, so the incoming conversion clamps to 0 and 100. An empty range needs its own answer too, since the present division produces infinity or NaN when both limits are equal, and clamping does not remove NaN. I return zero there. The outgoing conversion needs no such guard, because a zero span simply yields the minimum, as it does now.

The Disconnected branch of the State setter also leans on the old formula. It calls SetVolume(0), which reaches 0% only because zero divided by the span is zero. That zero is really a slider position and not a product volume, and after the fix it would depend on clamping, or be plainly wrong if a range ever began below zero. I set the slider to zero directly through the base class. The present behaviour of moving it only when the cached volume is non-zero is kept by testing the cache in the condition, which also leaves the product untouched in that branch. The only thing lost is the debug line SetVolume writes in that case, which described a volume the product never reported.

The program creates one of these cells for each listed product and another for the master itself, so both kinds get the corrected mapping, and nothing about how they are constructed has to change. The new conversions are private, so no other file has to follow.

Tests should pin the 10 to 90 range at 10, 50 and 90, expecting 0%, 50% and 100%, and a volume below the minimum, expecting 0%. A round trip over every whole volume in 0 to 100 and in 10 to 90 should return the starting number, with 29 as the telling case. Equal limits should give 0%, and a cell with a non-zero cached volume should show zero after becoming Disconnected.

@@ -135,12 +135,12 @@
             {
                 base.State = value;
 
-                // Dropping out of the group shows zero. SetVolume(0) only moves the slider when
-                // the cached volume was non-zero, and the cache is then forced to 0.
-                if (value == MultiroomState.Disconnected)
-                {
-                    SetVolume(0);
+                // Dropping out of the group shows zero. That is a slider position, not a product
+                // volume, so it bypasses the range mapping. A cache already at 0 moves nothing.
+                if (value == MultiroomState.Disconnected && _productVolume != 0)
+                {
                     _productVolume = 0;
+                    base.SetVolume(0);
                 }
             }
         }
@@ -490,13 +490,11 @@
         }
 
         /// <summary>
-        /// Maps a slider percentage into the product's min-to-max range. With min 10, max 90 and
-        /// 50%: (80 / 100) * 50 = 40, plus 10 gives 50. The cast truncates toward zero.
+        /// Sends the volume that matches a slider percentage to the product.
         /// </summary>
         private void UpdateVolumeOnProduct(double volumePercentage)
         {
-            double difference = _product.Volume.CurrentMaxVolume - _product.Volume.CurrentMinVolume;
-            var volume = (int)((difference / 100) * volumePercentage) + _product.Volume.CurrentMinVolume;
+            var volume = ToProductVolume(volumePercentage);
             _logger.Debug(() => $"Product: {_product.FriendlyName}, Updating product with new volume: {volume}, sliderPercentageVolume: {volumePercentage}");
             // Caches the value just sent so that a later SetVolume with the same number does not
             // move the slider.
@@ -504,6 +502,33 @@
             Product.Volume.SetPlayerVolume(volume, VolumeAdjustmentOrigin.Mozart);
         }
 
+        /// <summary>
+        /// Maps a slider percentage into the product's min-to-max range, rounded to the nearest
+        /// whole volume. With min 10, max 90 and 50%: 80 * 50 / 100 = 40, plus 10 gives 50.
+        /// </summary>
+        private int ToProductVolume(double volumePercentage)
+        {
+            int minVolume = _product.Volume.CurrentMinVolume;
+            int range = _product.Volume.CurrentMaxVolume - minVolume;
+            return minVolume + (int)Math.Round(range * volumePercentage / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Inverse of ToProductVolume. With min 10, max 90 and a volume of 50: 40 / 80 * 100 = 50%.
+        /// Volumes outside the range stop at the slider ends, and an empty range gives 0.
+        /// </summary>
+        private double ToSliderPercentage(int productVolume)
+        {
+            int minVolume = _product.Volume.CurrentMinVolume;
+            int range = _product.Volume.CurrentMaxVolume - minVolume;
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Clamp((double)(productVolume - minVolume) / range * 100, 0, 100);
+        }
+
         private async Task GetVolumeFromProductAsync()
         {
             // Mozart products report their live player volume. Others are given their configured
@@ -545,14 +570,11 @@
                 newProductVolume = _product.Volume.CurrentVolume;
             }
 
-            // Unchanged volumes are skipped. For example, with min 0, max 90 and a new volume of
-            // 45: 45 / 90 * 100 = 50%. The range here is max minus min, but min is not subtracted
-            // from the volume, unlike in UpdateVolumeOnProduct.
+            // Unchanged volumes are skipped.
             if (newProductVolume != null && _productVolume != newProductVolume)
             {
                 _productVolume = (int)newProductVolume;
-                int difference = _product.Volume.CurrentMaxVolume - _product.Volume.CurrentMinVolume;
-                var sliderPercentageVolume = (double)newProductVolume / difference * 100;
+                var sliderPercentageVolume = ToSliderPercentage(_productVolume);
                 _logger.Debug(() => $"Product: {_product.FriendlyName}, Volume from product is: {newProductVolume}, sliderPercentageVolume: {sliderPercentageVolume}");
                 base.SetVolume(sliderPercentageVolume);
             }
